The broadcast channel's diagnostics give only the combined backlog of all subscriptions and how many there are, so one stalled subscriber looks the same as many slightly slow ones. Show the backlog of the furthest-behind subscription too, in the report and the metrics, keeping the existing figures.

GetMetrics adds up the Count of every subscription queue and passes that sum on with the number of subscriptions, and the report writes those two figures. The sum discards how the backlog is spread. Three subscriptions holding 5000, 0 and 0 events give an aggregate of 5000 and a count of 3; three holding 1700, 1700 and 1600 give exactly the same. The first is a single stuck consumer, the second is a general slowdown, and an operator would respond differently to each.

I want the largest single queue count next to the aggregate. For the two cases above it reads 5000 and 1700, which separates them at once. A line per subscription would say more, but the report would then grow with the number of clients, and BroadcastChannelMetrics is a small set of totals. An average adds nothing, since it already follows from the two existing figures.

The queues probably keep moving while the metrics are gathered, so reading each Count once for the sum and again for the maximum could produce a largest value above the aggregate. I take the counts into an array first and derive both from it. The values stay long, so the sum keeps its protection against int overflow. With no subscriptions, Max on an empty long sequence throws, so DefaultIfEmpty supplies a zero and the report shows 0, in line with the aggregate.

The metrics constructor is public, so the new value goes last as an optional parameter defaulting to 0, and existing three-argument calls still compile. The existing report labels keep their text and relative order, with the new line between the aggregate and the subscription count. If anything serializes the metrics object, it would probably gain a field, which is worth checking. A test should pin down an uneven backlog, an even one with the same total, and the case without subscriptions.

@@ -152,16 +152,24 @@
             section.WriteData("Status", _stopped ? "Stopped" : _stopping ? "Stopping" : "Running");
             section.WriteData("Broadcast Queue Count", metrics.BroadcastQueueCount);
             section.WriteData("Subscription Queues Aggregate Count", metrics.SubscriptionQueuesAggregateCount);
+            section.WriteData("Largest Subscription Queue Count", metrics.LargestSubscriptionQueueCount);
             section.WriteData("Subscription Count", metrics.SubscriptionCount);
         }
 
         /// <summary>
         /// Summed as long so that many large subscription queues do not overflow int.
         /// </summary>
-        public BroadcastChannelMetrics GetMetrics() => new(
-            _input.Count, 
-            _subscriptions.Keys.Sum(k => (long)k.Count), 
-            _subscriptions.Count);
+        public BroadcastChannelMetrics GetMetrics()
+        {
+            // Each count is read once, so that the sum and the largest agree with each other.
+            long[] queueCounts = _subscriptions.Keys.Select(k => (long)k.Count).ToArray();
+
+            return new BroadcastChannelMetrics(
+                _input.Count,
+                queueCounts.Sum(),
+                _subscriptions.Count,
+                queueCounts.DefaultIfEmpty().Max());
+        }
     }
 
     public class BroadcastChannelMetrics
@@ -181,13 +189,20 @@
         /// </summary>
         public int SubscriptionCount { get; }
         
+        /// <summary>
+        /// The unfulfilled event count of the subscription that is furthest behind, or zero without subscriptions
+        /// </summary>
+        public long LargestSubscriptionQueueCount { get; }
+        
         public BroadcastChannelMetrics(int broadcastQueueCount,
             long subscriptionQueuesAggregateCount,
-            int subscriptionCount)
+            int subscriptionCount,
+            long largestSubscriptionQueueCount = 0)
         {
             BroadcastQueueCount = broadcastQueueCount;
             SubscriptionQueuesAggregateCount = subscriptionQueuesAggregateCount;
             SubscriptionCount = subscriptionCount;
+            LargestSubscriptionQueueCount = largestSubscriptionQueueCount;
         }
     }
 }
